Saving an account to the keychain gives no sign of failure. The stored item is deleted first, and if the new one is then not stored, the save still returns normally: the user has lost the old account, the new one was never kept, and the calling code carries on as if all were well.

A save should succeed only when the keychain really holds the new account. Otherwise the previously stored account should be put back where possible, and the caller should get an InvalidOperationException saying whether that worked. A save may take as long as the user needs to answer a keychain dialog. Loading should behave as it does today.

Save works in two steps with nothing holding them together. It calls Delete, then serializes the account, then pipes an add-generic-password command into security. After closing the pipe it calls WaitForExit(4000), ignores the boolean that comes back, never looks at an exit code and returns. So the old item goes first, and whether a new one takes its place is never checked. Even a serialization error comes too late, because Delete has already run by then.

Take a keychain that holds JSON text A and a Save whose account serializes to B, where the add is refused. Under the present lines A is deleted, B is not stored, and Save returns as if it had worked. The next Load finds no item and gives null, which probably looks to the rest of the program like a user who never signed in. With the new lines the same call notices that B is not there, writes A back, checks that A can be read, and throws an InvalidOperationException saying the previous account was put back. The next Load then gives the account in A.

The obvious check would be the exit code. I don't want to rest on it here, because security runs with -i and takes its commands from standard input, so the exit code belongs to the interactive session and I would have to confirm that it reflects a failed add. Reading the secret back and comparing it with the text I meant to store answers the real question directly. It also catches an item that exists but holds something else, for example the old one if the deletion did not go through and the add did not update it.

To compare and restore I need the raw text, not a StoredAccount. Load currently goes from process output to a deserialized object in one method, so I split it: ReadSecret returns the trimmed text or null, and Load deserializes that. Restoring from raw text also means A goes back exactly as it was, without a trip through the current model that might drop a field it does not know. Load's results stay the same. Blank output trims to an empty string and gives null before and after, and a truncated text such as {"a": still makes the deserializer throw, which Load still turns into null. The platform check stays at the top of Load.

An alternative the code suggests is to drop the deletion and let -U update the item in place. That would avoid the gap in many cases, but the present comment says that the deletion is there so the item is created anew, and I take that as intended. An update in place would also leave Save just as silent about failure. So I keep delete then add, put it in Replace together with the check, and use the same method for the new text and for the restoration. Save serializes before anything is touched, so an account that cannot be serialized no longer costs the user the stored one.

Starting the process or writing to its pipe can throw as well, and by then the old item is gone. Replace therefore catches that exception and hands it out, so that Save can still restore, and it ends up as the inner exception. If the add threw nothing but the text is not there, the inner exception is null. I deliberately leave whatever security prints out of the message, since it could echo part of the command, and the command contains the secret.

If there was no readable previous item, there is nothing to put back. In that case Save deletes once more, so a later Load does not pick up a damaged entry, and the message says that no previous account was put back. If the restoration itself cannot be confirmed, I leave whatever is there alone, because deleting it might destroy a good copy, and the message is the same.

The four-second wait has to change too. If security is still waiting for the user to answer a dialog, checking after four seconds would report a failure and start a restoration while the first add is still pending. So AddSecret waits until the process exits. The cost is that Save can block for as long as the dialog is open, which callers on a UI thread would notice.

The exact comparison relies on HttpiConfig.ShellQuote bringing the JSON through security's own parser unharmed, and that should be checked with quotes, backslashes and escaped characters. On macOS a test should pin down that a saved account loads back equal, that saving over an existing one replaces it, and that with an add that cannot succeed Save throws and Load still returns the earlier account.

@@ -1,7 +1,8 @@
 /*
  * Persists one StoredAccount as JSON in the macOS keychain by running /usr/bin/security as a child
  * process. Load reads the item's secret and deserializes it, Save replaces it by deleting and then
- * adding, and Delete removes it. All three use the same account and service names from
+ * adding, then reads it back and, if the new secret is not there, restores the former one and
+ * throws. Delete removes the item. All three use the same account and service names from
  * IdentityConstants. On other platforms Load returns null, Delete does nothing and Save throws.
  */
 using System.Diagnostics;
@@ -20,6 +21,16 @@
     public StoredAccount? Load()
     {
         if (!OperatingSystem.IsMacOS()) return null;
+        var json = ReadSecret();
+        if (json is null) return null;
+        // Malformed JSON throws and is caught as null.
+        try { return JsonSerializer.Deserialize<StoredAccount>(json); }
+        catch { return null; }
+    }
+
+    // Returns the stored JSON text, or null when there is no item or it cannot be read.
+    private static string? ReadSecret()
+    {
         try
         {
             var psi = new ProcessStartInfo("/usr/bin/security");
@@ -41,19 +52,44 @@
             // rather than an error.
             if (proc.ExitCode != 0) return null;
             var json = output.Trim();
-            if (json.Length == 0) return null;
-            // Malformed JSON throws and is caught as null.
-            return JsonSerializer.Deserialize<StoredAccount>(json);
+            return json.Length == 0 ? null : json;
         }
         catch { return null; }
     }
 
+    /// <summary>
+    /// Replaces the stored account. Throws InvalidOperationException when the keychain does not
+    /// hold the new account afterwards, after trying to put the previous one back.
+    /// </summary>
     public void Save(StoredAccount account)
     {
         if (!OperatingSystem.IsMacOS()) throw new PlatformNotSupportedException("The keychain is macOS-only.");
+        string json = JsonSerializer.Serialize(account);
+        // Kept as raw text so that it can be put back exactly as it was.
+        string? previous = ReadSecret();
+        if (Replace(json, out var failure)) return;
+
+        bool restored = false;
+        // With nothing to put back, make sure no damaged item is left for Load to find.
+        if (previous is null) Delete();
+        else restored = Replace(previous, out _);
+        string outcome = restored ? "The previous account was put back." : "No previous account was put back.";
+        throw new InvalidOperationException($"The account could not be saved to the keychain. {outcome}", failure);
+    }
+
+    // Returns true only if the keychain holds exactly this text afterwards.
+    private bool Replace(string json, out Exception? failure)
+    {
+        failure = null;
         // Delete runs first so the add below creates the item anew.
         Delete();
-        string json = JsonSerializer.Serialize(account);
+        try { AddSecret(json); }
+        catch (Exception ex) { failure = ex; }
+        return ReadSecret() == json;
+    }
+
+    private static void AddSecret(string json)
+    {
         var psi = new ProcessStartInfo("/usr/bin/security");
         psi.RedirectStandardInput = true;
         // -i reads commands from standard input, so the JSON secret goes through the pipe instead
@@ -62,7 +98,9 @@
         using var proc = Process.Start(psi)!;
         proc.StandardInput.Write($"add-generic-password -s {IdentityConstants.KeychainServiceName} -a {IdentityConstants.KeychainAccount} -T /usr/bin/security -U -w {HttpiConfig.ShellQuote(json)}\n");
         proc.StandardInput.Close();
-        proc.WaitForExit(4000);
+        // No time limit: the user may still be answering a keychain dialog, and reading the item
+        // back before security is done would report a failure too early.
+        proc.WaitForExit();
     }
 
     public void Delete()
